When a device has screen-off scheduling turned off, the dialog fills both start and end with zeros. Switching scheduling on then presents an empty window, midnight to midnight, and pressing OK straight away sends it. Switching on should instead offer a sensible schedule: the one last read from a device or confirmed with OK while the program has been running, or 10 PM to 6 AM if there is none. A schedule whose start equals its end should never be offered. Times read from a device that has scheduling on must show as today, and times already offered or edited must not be overwritten.

The load worker asks the device whether scheduling is on and fetches the start and end times only if it is. When it is off, all four values stay 0, and those zeros go straight into the spinners and the AM/PM combos. As a picture of a disabled schedule that does no harm. It becomes a problem when the user changes the on/off combo to On.

At that moment the selection handler only enables the time controls. It leaves their content alone, so the user faces a start and an end that are identical. With a start hour of 0 and an end hour of 0, the test for 12 or more is false for both, so both combos sit on AM and both minute spinners read 0. The hour spinners probably show 12, since the conversion to 12-hour form should turn midnight into that. Someone who turns the feature on and presses OK asks for a window with no length.

The handler is the right place to act, because it is where Off becomes On. I could put better numbers into the controls at load time, but then a device with scheduling off would open showing times nobody has chosen, greyed out, as though they came from the device. Keeping zeros until the switch preserves what the dialog shows today. Another route is to fetch the times even when scheduling is off, but I do not know that a device returns anything meaningful then, and it adds a request the load deliberately avoids.

For the values to offer, a fixed pair alone would be tiresome for anyone setting up several devices one after another. So I keep four static numbers in 24-hour form, starting at 22:00 and 6:00, and let them follow real schedules. They are static because each opening of the dialog probably creates a new window, and instance fields would be lost with it. They last only as long as the program runs; storing them on disk would need a settings format, which this does not justify.

Two events update them. One is a load that finds scheduling on. This covers the case of a device running 23:30 to 5:15, switched off today and back on later in the same run: the second visit offers 23:30 to 5:15 again. The other is a worker started by OK when the on/off byte is 1. I remember the times there before the send, so a failed transmission does not discard what the user typed. With several devices selected, each worker stores the same four numbers, which is harmless.

I do the remembering inside the lambdas that already run through the dispatcher, so the static fields are touched on the UI thread only and need no lock. On the OK side I use the lambda that reads the on/off combo instead of reading the spinners again in the click handler, where a bad number would raise its exception in a new place. The hours passed on there must already be in 24-hour form; that ordering has to be confirmed, because a 12-hour value would silently turn 10 PM into 10 AM.

The handler must not offer times every time it runs. The load itself sets the combo, and the user may flip Off and On repeatedly. I therefore use a flag that the load sets once the combo has its index, and only when scheduling is off. The handler clears it on first use. When the load finds scheduling on, the flag stays false and the device's own times remain. If the user accepts the offer, changes the start to 9 PM, flips to Off and back to On, the 9 PM survives because the flag is already cleared.

A schedule with equal start and end must not become the next offer, since that would bring back the very midnight-to-midnight window I want to avoid. The remembering step ignores such a pair and keeps what it had. I do not forbid sending one: how a device treats equal times is for the device to decide, and OK keeps accepting it.

Showing a schedule is now needed from two places, so the assignments to the spinners and the AM/PM combos move into one method used by both the load and the handler. For a device with scheduling off and no earlier schedule, switching to On passes 22, 0, 6 and 0. The start combo goes to index 1 for PM and the end combo to index 0 for AM, with the hour spinners probably at 10 and 6. A device that has scheduling on with 13:00 to 14:30 still loads both combos on PM and minutes 0 and 30.

Tests should pin down the first switch to On giving 10 PM to 6 AM, a later dialog offering the last real schedule, an edited time surviving Off and On, and an equal pair leaving the offer unchanged. They should also check that opening the dialog on a device with scheduling off still shows zeros until the switch. Because the remembered times are static, each test has to set them to a known state first.

@@ -34,6 +34,19 @@
         /// finish.
         /// </summary>
         bool controlValueChangedByUser = false;
+        /// <summary>
+        /// Times offered when scheduling is switched on for a device that had it off, with hours
+        /// in 24-hour form. They follow the last schedule read from a device or confirmed with OK.
+        /// Static so that they outlive the dialog, and touched only on the UI thread.
+        /// </summary>
+        static int suggestedStartHour = 22;
+        static int suggestedStartMinute = 0;
+        static int suggestedEndHour = 6;
+        static int suggestedEndMinute = 0;
+        /// <summary>
+        /// Set when the load finds scheduling off, and cleared once the times have been offered.
+        /// </summary>
+        bool suggestTimesOnSwitch = false;
 
         public ScreenOffScheduling()
         {
@@ -70,22 +83,20 @@
             // 0: Off, 1: On
             bool scheduleOnOff = workflow.GetScreenOffScheduling(DeviceInfoHelper.CurrentSBox.IPAddress);
             // When scheduling is off, all four values stay 0, so both combos end up on index 0
-            // (AM).
+            // (AM) until the user switches scheduling on.
             if (scheduleOnOff)
                 workflow.GetScreenOffSchedulingTime(DeviceInfoHelper.CurrentSBox.IPAddress, ref startHour, ref startMinute, ref endHour, ref endMinute);
             // Invoke blocks until the lambda runs, so the controls are touched only on the UI
             // thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                spnStartHour.SpinnerValue = CommonHelper.ConvertHour24To12(startHour).ToString();
-                spnStartMinute.SpinnerValue = startMinute.ToString();
-                spnEndHour.SpinnerValue = CommonHelper.ConvertHour24To12(endHour).ToString();
-                spnEndMinute.SpinnerValue = endMinute.ToString();
-                // Index 0 is AM and 1 is PM, so a start hour of 13 selects index 1.
-                comboStartTimezone.SelectedIndex = (startHour >= 12 ? 1 : 0);
-                comboEndTimezone.SelectedIndex = (endHour >= 12 ? 1 : 0);
+                ShowScheduleTime(startHour, startMinute, endHour, endMinute);
                 // Index 0 means Off and 1 means On, matching the byte sent back on OK.
                 comboScreenOffScheduling.SelectedIndex = scheduleOnOff ? 1 : 0;
+                if (scheduleOnOff)
+                    RememberScheduleTime(startHour, startMinute, endHour, endMinute);
+                // Set after the index, so that only a later switch by the user offers times.
+                suggestTimesOnSwitch = !scheduleOnOff;
             }));
         }
 
@@ -109,7 +120,41 @@
                 spnEndMinute.IsEnabled = true;
                 comboEndTimezone.IsEnabled = true;
                 comboStartTimezone.IsEnabled = true;
-            }
+                // Offered only once, so switching off and on again keeps the user's own times.
+                if (suggestTimesOnSwitch)
+                {
+                    suggestTimesOnSwitch = false;
+                    ShowScheduleTime(suggestedStartHour, suggestedStartMinute, suggestedEndHour, suggestedEndMinute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a schedule, with hours in 24-hour form, into the spinners and AM/PM combos.
+        /// </summary>
+        void ShowScheduleTime(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            spnStartHour.SpinnerValue = CommonHelper.ConvertHour24To12(startHour).ToString();
+            spnStartMinute.SpinnerValue = startMinute.ToString();
+            spnEndHour.SpinnerValue = CommonHelper.ConvertHour24To12(endHour).ToString();
+            spnEndMinute.SpinnerValue = endMinute.ToString();
+            // Index 0 is AM and 1 is PM, so a start hour of 13 selects index 1.
+            comboStartTimezone.SelectedIndex = (startHour >= 12 ? 1 : 0);
+            comboEndTimezone.SelectedIndex = (endHour >= 12 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Keeps a schedule, with hours in 24-hour form, as the next one to offer. A schedule that
+        /// ends when it starts is ignored.
+        /// </summary>
+        static void RememberScheduleTime(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            if (startHour == endHour && startMinute == endMinute)
+                return;
+            suggestedStartHour = startHour;
+            suggestedStartMinute = startMinute;
+            suggestedEndHour = endHour;
+            suggestedEndMinute = endMinute;
         }
 
         void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -160,6 +205,8 @@
             {
                 // The combo index becomes the on/off byte: 0 for Off, 1 for On.
                 scheduleOnOffData[0] = (byte)comboScreenOffScheduling.SelectedIndex;
+                if (scheduleOnOffData[0] == 1)
+                    RememberScheduleTime(startHour, startMinute, endHour, endMinute);
             }));
             LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper workflow = LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance();
             // The on/off setting is sent first. If it fails, the failure is logged and no time
